Double-clicking a file in the file panel can only open it, and double-clicking a directory can only enter it. There is no quick way to see where the item sits on disk. Users who tag files from many folders often need that, for example to look at its neighbours. Holding Alt alone while double-clicking a file or directory should show it in Windows Explorer, selected in its parent folder, instead of opening or entering it. The item should end up selected in the panel, as after opening a file. Generic items, links, other key combinations and opens without a mouse should behave as they do now.

A double-click on a file-panel item ends up in DoubleClickedIfiBody. Its constructor stores the item, the panel, the optional mouse arguments, the shadow-files dialog function and uid, and nothing there looks at the keyboard. For a CtFile item the body then builds exactly one continuation, an OpenFileContinuation, and hands it on as ifFalse. So Alt+double-click on a file is indistinguishable from a plain double-click: the file opens. On a directory, the panel enters it. That is the gap: there is one gesture and one outcome, even though the mouse arguments tell the body that a real click took place.

The change gives the file case a second possible outcome, chosen by whether Alt is held. The choice belongs where ifFalse is built, because that is the point where the body already commits to what happens once the file list is resolved. A separate RevealInExplorerContinuation has the same function type as OpenFileContinuation, so the code that receives ifFalse does not need to know which one it gets.

The alternative is to pass a flag down through OpenFileContinuation into the step it defers to, and branch there next to the directory test. I decide against it. It would widen two constructors and make the directory branch depend on a second condition, while showing an item in Explorer works the same way for files and directories. Picking the continuation up front keeps the existing open-or-enter path exactly as it is.

When to read the modifier matters more than it seems. The wrapper that runs ifFalse also receives a dialog function for shadow files, so some time, and possibly a dialog, can pass between the click and the continuation. If I read Keyboard.Modifiers inside the continuation, a user who has released Alt by then would get the file opened instead. I therefore read it in the DoubleClickedIfiBody constructor and keep the answer in a RevealInExplorer field. That constructor probably runs inside the click handling itself, on the UI thread, which is also where WPF expects the keyboard to be queried.

The mouse arguments are optional, and a null reference there stands for None. I test that first, so an open that starts without a mouse never consults the keyboard and never turns into a reveal. The comparison is an exact equality with ModifierKeys.Alt, not a flag test. Ctrl+Alt or Shift+Alt therefore still opens or enters as before. I prefer Alt to Ctrl and Shift because those two probably already carry meaning for selecting items with the mouse.

For the action itself, Explorer accepts a /select, argument followed by a path; it opens the parent folder with that entry selected. RevealInExplorerAction starts explorer.exe with that argument and puts the path in double quotes. Take a file at C:\Docs\Q1, final.txt. Today Alt+double-click reaches OpenFileContinuation and the document opens. With the change, Explorer is started with /select,"C:\Docs\Q1, final.txt" and shows C:\Docs with the file highlighted. Without the quotes, the comma in the name would be ambiguous, because Explorer separates its own arguments with commas. A Windows file name cannot contain a double quote, so no escaping is needed inside the path.

A directory goes through the same action. For C:\Docs\Reports, Alt+double-click today makes the panel enter Reports. With the change the panel stays where it is and Explorer shows C:\Docs with Reports selected. I considered opening the directory's own contents instead, but the request is to see where the item sits, and one rule for both kinds is easier to remember. A plain double-click on Reports still enters it, because RevealInExplorer is false and the body builds the same OpenFileContinuation with the same five arguments.

Process.Start can throw, for instance when explorer.exe cannot be started. The new continuation wraps the launch in Delay and then in TryWithFallbackAsync, which already serves as the guard when a file is opened, so a failure should be dealt with in the same way. What message the user sees then is something I still have to check, since its wording is probably about opening a file. The guard covers the launch only, and the selection step follows it as the second half of a SequencedAsyncStep.

After the launch I reuse ClearSelectionThenOpen, so the item ends up selected just as after opening a file. Despite its name, that function does not open anything: it empties the selection, clears the preview panel, then selects and highlights the item. It already has the binder shape the sequence needs, so it goes in directly. One consequence is that a larger selection collapses to the clicked item, which matches what opening a file does. Leaving the selection alone would make the two gestures differ for no clear reason.

The other item kinds are untouched. The new field is read only after the CtFile value has been extracted, so a generic item or a link does with Alt what it does without it. The constructor keeps its parameter list, so the code that builds DoubleClickedIfiBody needs no adjustment. The summaries that describe how the action is chosen do have to change, because the ifi_ct case is no longer the only input, and the comment above ifFalse must no longer speak of a single kind of continuation.

The file list is still resolved first, which is deliberate. Asking Explorer to select a path that no longer exists does not help the user, so going through wrapper_file_inesistenti gives that step the chance to deal with missing files before the continuation runs. The continuation then takes the head of the list it receives rather than the file captured at the click, so it follows whatever path that step settles on. Head throws on an empty list, but the list passed in holds one file, so I expect one back.

A test should pin down the choice of continuation rather than Explorer itself. With mouse arguments and Alt alone, RevealInExplorer is true. With no mouse arguments it is false even if Alt is held, and with Ctrl+Alt it is false as well. By hand I would try a file with a comma and spaces in its name, a directory, and a link with Alt held. I would also check that a plain double-click still opens files and enters directories.

@@ -3,8 +3,9 @@
  * for tabble placeholders. DoubleClickedIfiBody looks at the item's ifi_ct case. It either runs a
  * command line, opens a URL, or passes a one-file list through mainSplit1.wrapper_file_inesistenti
  * to OpenFileContinuation. OpenFileContinuation then enters a directory, or opens the file and
- * afterwards clears and redoes the panel selection. The async classes are closures that chain
- * those steps with AsyncPrimitives.Bind. The image classes render a tabble visual to a frozen
+ * afterwards clears and redoes the panel selection. With Alt held, RevealInExplorerContinuation
+ * takes its place and shows the file or directory in Windows Explorer. The async classes are
+ * closures that chain those steps with AsyncPrimitives.Bind. The image classes render a tabble visual to a frozen
  * bitmap, cache it in FilePanel.bmpCache under its phTabble key, and pass curried width/height
  * factories through thin adaptors.
  */
@@ -197,6 +198,59 @@
   }
 
   /// <summary>
+  /// Async body that starts Windows Explorer on the parent folder of a file or directory, with that
+  /// entry selected.
+  /// </summary>
+  [Serializable]
+  internal sealed class RevealInExplorerAction : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public fileInDbFormat File;
+
+    [DebuggerNonUserCode]
+    internal RevealInExplorerAction(fileInDbFormat f)
+      : base()
+    {
+      this.File = f;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      // Explorer separates its arguments with commas, so the path is quoted to keep it whole.
+      Process.Start("explorer.exe", "/select,\"" + this.File.fiPath + "\"");
+      return mainSplit2b.EmptyAsyncStep.EmptyInstance.Invoke(unitVar);
+    }
+  }
+
+  /// <summary>
+  /// Alternative to OpenFileContinuation for an Alt+double-click. It shows the first file or
+  /// directory of the list in Explorer and then selects the item in the panel.
+  /// </summary>
+  [Serializable]
+  internal sealed class RevealInExplorerContinuation : FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>>
+  {
+    public i_file_item FileItem;
+
+    public wnd_file_panel FilePanel;
+
+    [DebuggerNonUserCode]
+    internal RevealInExplorerContinuation(i_file_item ifi, wnd_file_panel fp)
+      : base()
+    {
+      this.FileItem = ifi;
+      this.FilePanel = fp;
+    }
+
+    public override FSharpAsync<Unit> Invoke(FSharpList<fileInDbFormat> filesFullPaths)
+    {
+      // Only the launch is guarded, as when a file is opened. The selection step runs after it.
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainSplit2b.RevealInExplorerAction(filesFullPaths.Head));
+      FSharpAsync<Unit> computation1 = AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainSplit2b.TryWithFallbackAsync(computation));
+      FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new mainSplit2b.ClearSelectionThenOpen(this.FileItem, this.FilePanel);
+      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainSplit2b.SequencedAsyncStep(computation1, part2));
+    }
+  }
+
+  /// <summary>
   /// Async body that completes at once with unit. It carries no state, so the single shared
   /// SuccessInstance is reused.
   /// </summary>
@@ -273,7 +327,7 @@
 
   /// <summary>
   /// Async body for a double-click on a file-panel item. It chooses the action from the case of the
-  /// item's ifi_ct value.
+  /// item's ifi_ct value and, for a file or directory, from whether Alt was held at the click.
   /// </summary>
   [Serializable]
   internal sealed class DoubleClickedIfiBody : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -285,6 +339,8 @@
     public FSharpOption<MouseButtonEventArgs> MouseArgs;
 
     public FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>> showDialogWhichDisplaysAndSolvesShadowFiles;
+
+    public bool RevealInExplorer;
 
     public userData uid;
 
@@ -296,6 +352,9 @@
       this.FilePanel = fp;
       this.MouseArgs = mea;
       this.showDialogWhichDisplaysAndSolvesShadowFiles = showDialogWhichDisplaysAndSolvesShadowFiles;
+      // Alt is read now because the user may release it before the continuation runs. Without mouse
+      // arguments (None) the keyboard is not consulted.
+      this.RevealInExplorer = (object) mea != null && Keyboard.Modifiers == ModifierKeys.Alt;
       this.uid = uid;
     }
 
@@ -320,9 +379,17 @@
         return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainSplit2b.TryWithAsync(computation));
       }
       fileInDbFormat fileInDbFormat = ((ctInDbFormat.CtFile) ifi_ct).Item;
-      // Nothing in the panel is changed yet. The open-or-enter continuation is only built here and
-      // is run later by wrapper_file_inesistenti through ifFalse.
-      FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>> ifFalse = (FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>>) new mainSplit2b.OpenFileContinuation(this.FileItem, this.FilePanel, this.MouseArgs, this.uid, fileInDbFormat);
+      // Nothing in the panel is changed yet. The continuation, show-in-Explorer or open-or-enter,
+      // is only built here and is run later by wrapper_file_inesistenti through ifFalse.
+      FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>> ifFalse;
+      if (this.RevealInExplorer)
+      {
+        ifFalse = new mainSplit2b.RevealInExplorerContinuation(this.FileItem, this.FilePanel);
+      }
+      else
+      {
+        ifFalse = new mainSplit2b.OpenFileContinuation(this.FileItem, this.FilePanel, this.MouseArgs, this.uid, fileInDbFormat);
+      }
       // wrapper_file_inesistenti gets the panel as Some, a list holding just this file, the
       // continuation and the shadow-files dialog function. Its async is the first half of the bind
       // below.
